The tests that check that a response does not arrive prove less than they claim. In the connection history test, the second monitoring run is meant to deliver the unit actions and nothing after them, but it would still pass if that run delivered no unit actions at all. A history or alarm response without data would also go unnoticed there, and the unreachable recorder test looks only at unit actions. Make these tests fail in all of those cases, so that a monitor that stops too early or carries on too far is caught. Keep every existing check.

The connection history test monitors the same recorder twice. Before the second run it sets `_alarms` and `_history` to null but leaves `_actions` alone. The `Assert.NotNull(_actions)` that follows is meant to show that the unit actions came in again, yet the first run has probably filled that field already. The assertion is then satisfied by old data, whatever the second run does.

The null checks have a gap of their own. The handlers for `AlarmReceived` and `ConnectionHistoryReceived` keep only `r.ResponseData`, while the one for `UnitActionReceived` keeps the whole `r`. For the first two, a null field can mean that the event never fired, or that it fired with a response that had no data. The test wants to say the former, that nothing comes after the unit actions, and the field cannot tell the two apart.

Take a second run in which the monitor raises no event at all. Under the present lines `_actions` still holds the first run's response and the other two fields are null, so all three assertions pass. Once everything is cleared and arrivals are noted, the recorded list is empty, and comparing it with a single "UnitActions" entry fails. Now take a second run that raises unit actions and then an alarm response whose data is null. Today `_alarms` stays null and the test passes. With arrivals noted, the list holds "UnitActions" and "Alarms", and the comparison fails.

Setting `_actions` to null beside the other two would close the first gap only. Keeping the whole response for alarms and history, as is done for unit actions, would close the second, but every read such as `_history.ConnectionHistoryResults[0]` would then have to go through `ResponseData`. I prefer to leave the three fields as they are and have each handler also add a name to a list, `_received`. That records the arrival itself, whatever the response carries, and one assertion can then say both that the unit actions came and that nothing else did.

Clearing belongs in one small method, `ForgetResponses`, which empties the list and nulls all three fields. The fault came from clearing some of the state by hand and missing a part, and with a list added there is one more thing to miss. Only the second run needs it, as far as I can tell, because xUnit builds a new instance of the class for each test and the fields start out empty.

I compare the distinct names and not the raw list. The test is about which kinds of response arrive, and whether the monitor may raise the unit actions more than once in a run is a separate question that these lines do not settle. `NotNull` and both `Null` checks stay; they cost nothing and still describe the data fields.

Two further checks make the second run mean what its comment says. The comment states that there is no event log and no alarm history, so the unit actions that arrive should contain neither `EventLogAvailable` nor `AlarmHistoryAvailable`. Asserting that ties the silence afterwards to its cause, and it also shows that the response belongs to the altered recorder. For the first run I also want to see "Alarms" among the arrivals. Without that, the later absence of alarms could come from a recorder that never delivers any, and only the history is checked at that point today.

The unreachable recorder test ends with `Assert.Null(_actions)` and is silent about alarms and history, so a monitor that raised either of them after failing to connect would pass. An empty `_received` covers all three events at once, including responses without data. The elapsed time check there is a different matter and stays untouched. The one thing still to be confirmed by running the tests is that the monitor really raises no empty alarm or history response in these cases; if it does, the failure is a true finding, since the test's own name says the sequence ends after the unit actions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaFen.PelvetroSDK2.AlarmAPI;
 using RecorderStandIn;
@@ -13,13 +14,36 @@
         private IAlarmDataResults _alarms;
         private IDeviceResponse<IUnitActionDataResults> _actions;
         private IConnectionHistoryDataResults _history;
+        // What arrived, in order, noted even when a response carries no data.
+        private readonly List<string> _received = new List<string>();
 
         public AlarmMonitorTests()
         {
             _recorder.Start(0);
-            _monitor.AlarmReceived += r => _alarms = r.ResponseData;
-            _monitor.UnitActionReceived += r => _actions = r;
-            _monitor.ConnectionHistoryReceived += r => _history = r.ResponseData;
+            _monitor.AlarmReceived += r =>
+            {
+                _received.Add("Alarms");
+                _alarms = r.ResponseData;
+            };
+            _monitor.UnitActionReceived += r =>
+            {
+                _received.Add("UnitActions");
+                _actions = r;
+            };
+            _monitor.ConnectionHistoryReceived += r =>
+            {
+                _received.Add("ConnectionHistory");
+                _history = r.ResponseData;
+            };
+        }
+
+        // Keeps a further run from passing on what an earlier one left behind.
+        private void ForgetResponses()
+        {
+            _received.Clear();
+            _alarms = null;
+            _actions = null;
+            _history = null;
         }
 
         public void Dispose()
@@ -59,14 +83,17 @@
             _monitor.MonitorRecorder("127.0.0.1", _recorder.Port);
             Assert.Equal("127.0.0.1", _history.ConnectionHistoryResults[0].IPAddress);
             Assert.Equal("ConnectedNormal", _history.ConnectionHistoryResults[0].Status);
+            Assert.Contains("Alarms", _received);
 
             // No event log and no alarm history: nothing after the unit actions.
-            _alarms = null;
-            _history = null;
+            ForgetResponses();
             _recorder.UnitActions[0] = 2;
             _recorder.UnitActions[2] = 0;
             _monitor.MonitorRecorder("127.0.0.1", _recorder.Port);
+            Assert.Equal(new[] { "UnitActions" }, _received.Distinct().ToArray());
             Assert.NotNull(_actions);
+            Assert.DoesNotContain(_actions.ResponseData.UnitActionResults, a => a.ActionType == UnitActionType.EventLogAvailable);
+            Assert.DoesNotContain(_actions.ResponseData.UnitActionResults, a => a.ActionType == UnitActionType.AlarmHistoryAvailable);
             Assert.Null(_history);
             Assert.Null(_alarms);
         }
@@ -79,6 +106,7 @@
             DateTime start = DateTime.Now;
             _monitor.MonitorRecorder("127.0.0.1", port);
             Assert.True((DateTime.Now - start).TotalSeconds >= 4 * 3 - 1);
+            Assert.Empty(_received);
             Assert.Null(_actions);
         }
     }
